A dialogue record marks a missing speaker, side or illustration with -1, and an image record without a picture has a null or empty name. Code that draws a scene can only find this out by comparing raw values itself, and a forgotten check treats "nothing" as a real tag or file. Let callers ask each record directly whether its speaker, side, illustration or image name is set, and whether the speaker stands left or right. Existing members must keep returning what they return now. Text and name keys are out of scope, and nothing extra should be stored.

The dialogue record hands out three small numbers: a speaker tag, a position and an illustration tag. Each property is a bare getter and setter over a field, and the only hint that a number may mean "nothing here" is the Empty constant, which is -1. A caller that wants to know whether a line has a speaker has to know about that constant and compare against it. The record holds the convention but never answers the question it exists for.

The position has a second layer. Left is 0 and Right is 1, and neither constant says what it belongs to. They are values of Position, but a reader has to infer that from the names. Left being 0 also invites a particular slip: a check such as "position greater than zero means a side is set" looks reasonable and silently drops every speaker on the left.

The two scenario records use a different marker. IllustImg and ImageName are plain strings, so "no image" can be null when nothing has been assigned, or an empty string, which is probably what their Reset methods leave behind. A caller that compares with only one of the two gets the other wrong. So the same question, whether there is something to show, needs one kind of test on one record and another kind on its neighbours.

I want the records to answer it themselves. On the dialogue record that means HasCharacter, HasPosition and HasIllust, each comparing its own field with Empty, plus IsLeft and IsRight for the side. On the scenario records it means HasIllustImg and HasImage, each built on string.IsNullOrEmpty. All of them are read-only properties written in the same getter style as the members beside them, so they read naturally next to the values they describe.

Take a line with CharacterTag -1, Position 0 and IllustTag 7. Today a caller gets back exactly those three numbers and must interpret them, and a "greater than zero" test on the position wrongly concludes that no side is chosen. With the new members HasCharacter is false, HasPosition is true, IsLeft is true, IsRight is false and HasIllust is true. The three numbers themselves still come back as -1, 0 and 7.

For the strings, take an illustration record whose IllustImg is null. The getter returns null today, and a caller testing only against an empty string goes on to look for an image with no name. HasIllustImg gives false for null and for an empty string alike, and true for a name such as "forest". A name made only of spaces counts as set; I leave that alone, because trimming or judging names is not this record's business.

One alternative is to make position an enum, or to make the tags nullable. That would express absence in the type, but Position is a public short and the tags are public ints, so every caller that assigns or compares them would have to follow, and the stored shape of the record would change. Another is a single "is this record empty" answer. That is too coarse: a narrated line with an illustration and no speaker is perfectly meaningful, and drawing code needs to decide on each part separately.

I deliberately leave the dialogue text and the character's name out. Both are kept as keys and localized on read, and their unset state is less clear than that of the tags. The text key probably starts at 0 in a fresh record while Reset puts it to Empty, and the name key probably uses 0 for its cleared state, which may well be a real entry too. A property claiming to know whether text exists would then be wrong for some records, and making it right would mean altering a default. The header comment should say plainly that these keys have no such answer.

HasPosition and the two side checks are not the same question, and I keep them distinct. Position accepts any short, so a value of 2 is set but is neither side: HasPosition is true while IsLeft and IsRight are both false. With -1 all three are false. That matters to a caller that writes "not left, therefore right", since an unset side would land on the right; asking IsRight directly avoids it. I do not add range checks to the setter, because that would reject values it takes today.

Reset on the dialogue record needs its comment sharpened. It clears the speaker and the text key but keeps position and illustration tag, so after it HasCharacter is false while HasPosition and HasIllust can still be true from the previous line. Someone reusing one record across lines could easily expect all of them to go false. I do not change what Reset does, since a running scene may rely on the side and picture carrying over, but the comment should spell out the consequence.

Storage is the other thing to be careful about. Every answer is computed from a field that already exists, so no new field appears and anything that saves these records by their fields sees the same shape. If some tool writes public properties instead, the extra read-only values could show up in its output; I think that is unlikely, because DialogText reads as localized text but takes a numeric key, yet it has to be checked. No setter, getter or constant value changes.

Tests should pin the boundaries. For the tags, -1 gives false and 0 gives true, since 0 is the value a careless check loses. For the position, -1, 0, 1 and 2 should cover no side, left, right and set but on neither side. For the image names, null and an empty string give false and an ordinary name gives true. One more case should set a speaker, a side and an illustration, call Reset, and confirm that only the speaker's answer turns false.

@@ -2,7 +2,8 @@
  * Holds serializable records for stage dialogue. DialogData keeps a text key, speaker tag, side
  * and illustration tag; ScenarioIllustData keeps an illustration image name; ScenarioCharacterData
  * keeps a speaker's name key and image. Text is stored as keys and turned into localized strings
- * only when read.
+ * only when read. The records can also say whether their speaker, side, illustration or image name
+ * is set; the text and name keys have no such check.
  */
 using UnityEngine;
 
@@ -18,7 +19,14 @@
 	/// </summary>
 	public const int Empty = -1;
 	
+	/// <summary>
+	/// Position value of a speaker standing on the left side.
+	/// </summary>
 	public const int Left = 0;
+
+	/// <summary>
+	/// Position value of a speaker standing on the right side.
+	/// </summary>
 	public const int Right = 1;
 	#endregion
 	
@@ -35,6 +43,14 @@
 		set { this.characterTag = value; }
 	}
 
+	/// <summary>
+	/// True when a speaker is set; false when the speaker tag is Empty.
+	/// </summary>
+	public bool HasCharacter
+	{
+		get { return this.characterTag != Empty; }
+	}
+
 	public string DialogText
 	{
 		get { return LanguageUtil.ToDialogText(this.dialogTextKey); }
@@ -49,6 +65,30 @@
 		set { this.position = value; }
 	}
 
+	/// <summary>
+	/// True when a position is set. A value other than Left and Right also counts as set.
+	/// </summary>
+	public bool HasPosition
+	{
+		get { return this.position != Empty; }
+	}
+
+	/// <summary>
+	/// True when the speaker stands on the left side; false when no position is set.
+	/// </summary>
+	public bool IsLeft
+	{
+		get { return this.position == Left; }
+	}
+
+	/// <summary>
+	/// True when the speaker stands on the right side; false when no position is set.
+	/// </summary>
+	public bool IsRight
+	{
+		get { return this.position == Right; }
+	}
+
 	public int IllustTag
 	{
 		get { return this.illustTag; }
@@ -56,7 +96,16 @@
 	}
 
 	/// <summary>
+	/// True when an illustration is set; false when the illustration tag is Empty.
+	/// </summary>
+	public bool HasIllust
+	{
+		get { return this.illustTag != Empty; }
+	}
+
+	/// <summary>
 	/// Clears the speaker and text key to Empty; position and illustration tag keep their values.
+	/// HasCharacter is false afterwards, while HasPosition and HasIllust answer as before.
 	/// </summary>
 	public void Reset()
 	{
@@ -76,6 +125,14 @@
 	{
 		get { return this.illustImg; }
 		set { this.illustImg = value; }
+	}
+
+	/// <summary>
+	/// True when an image name is set; false when it is null or empty.
+	/// </summary>
+	public bool HasIllustImg
+	{
+		get { return !string.IsNullOrEmpty(this.illustImg); }
 	}
 
 	public void Reset()
@@ -113,6 +170,14 @@
 		set { this.imageName = value; }
 	}
 
+	/// <summary>
+	/// True when an image name is set; false when it is null or empty.
+	/// </summary>
+	public bool HasImage
+	{
+		get { return !string.IsNullOrEmpty(this.imageName); }
+	}
+
 	public void Reset()
 	{
 		this.charNameKey = 0;
